When the displayed multi-log is cleared, the presenter leaves two loose ends. Subclasses keep the allowed value types of the log that just went away. A context menu built for a matching element then fails instead of simply leaving out the multi-log entry. A cleared log should look like a log with nothing in it.

The switching method accepts null and clears the current multi-log. It detaches the old log's graph link and handlers, and it tells both sub-presenters about the null. But UpdateForAllowedValueTypes only runs inside the `currentMultiLog != null` branch. So when the log goes from A to null, the subclass is never told that the allowed types are gone and still acts on A's set. No later handler call can fix this, because the AllowedValueTypesChanged subscription was removed together with A. Take a switch from a log whose AllowedValueTypes is some set S to null. Today the subclass keeps reacting to S. After the fix it receives an empty sequence.

The menu helper has the same blind spot. For an element of type GOKMDBKMALEBKHGMNEELKBEKDMGDFBFHOCGD it reads `currentMultiLog.Logs.Count` with no null check, and its own comment says a multi-log must be set. After clearing, a menu request for such an element throws a NullReferenceException. With no current log there are no other logs to offer, so that entry should simply be left out. The info, log-context and per-log-type entries still follow in their usual order.

I could make the helper throw a clearer exception, or have callers avoid building menus after clearing. But clearing is a legitimate state that the switching method supports on purpose, and it even hides the graph for it. Treating "no log" like "a log with zero entries" fits what UpdateGraphIsVisible already does. For the allowed types I pass `Enumerable.Empty` of the element type, so subclasses get the same shape of argument as always. System.Linq is already imported.

On edge cases: passing null while the current log is already null still returns early through the reference check, so no extra update fires. The new else branch only runs on a real transition to null. Subclasses must cope with an empty sequence; that probably holds, but their overrides still have to be checked. A test should switch to a log, then to null, and assert that UpdateForAllowedValueTypes last received an empty sequence. It should also build a menu for a matching element with no current log and assert that no exception is thrown and the element-specific entry is absent.

@@ -183,6 +183,13 @@
 				currentMultiLog.Logs.AllowedValueTypesChanged += OnAllowedValueTypesChanged;
 				currentMultiLog.Logs.ItemsChanged += OnLogsItemsChanged;
 			}
+			else
+			{
+				// A cleared log has no allowed value types. Passing an empty set keeps subclasses
+				// from acting on the types of the log that was just detached, since its change
+				// handler is no longer subscribed.
+				UpdateForAllowedValueTypes(Enumerable.Empty<KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD>());
+			}
 			// Runs for a null log too, so the graph is hidden after clearing.
 			UpdateGraphIsVisible();
 			OnMultiLogChanged();
@@ -212,8 +219,10 @@
 			{
 				list.Add((MMPBJHFPMKNIPDNOPADEBLJMLLPPHHKBAHPA)HJHBEBEKBIDCLLMIKFPBHOLKPELPJMEDKOKL.HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI(ODKCLPIEJCIMBCLJIBPOHJPMADGFEPBLNDPL.Resolve<LMEGHCAMENLCHCOIDKELIHDANCFKDGIALOJL>(), (PCOJDCHNADFPLPIEHCMLLCKNGEODJKFNLCGH)ODKCLPIEJCIMBCLJIBPOHJPMADGFEPBLNDPL.Resolve<NNPCBGPDELPBJCENLEFANLBDPJHDDJBILLOH>().HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI(element), string.Format(FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(42008), element.Name)));
 			}
-			// Dereferences currentMultiLog, so a multi-log must be set whenever a menu is built.
-			if (element is GOKMDBKMALEBKHGMNEELKBEKDMGDFBFHOCGD && currentMultiLog.Logs.Count > 1)
+			// A menu can still be requested after the multi-log has been cleared. Without a
+			// current log there are no other logs to offer, so the element-specific entry is
+			// left out instead of failing.
+			if (element is GOKMDBKMALEBKHGMNEELKBEKDMGDFBFHOCGD && currentMultiLog != null && currentMultiLog.Logs.Count > 1)
 			{
 				list.Add((MMPBJHFPMKNIPDNOPADEBLJMLLPPHHKBAHPA)ODKCLPIEJCIMBCLJIBPOHJPMADGFEPBLNDPL.Resolve<AGIHBDJBOLPMNLJKOHGAOCLHBBJKFBBHLHGF>().HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI(currentMultiLog, element));
 			}
